The widget header draws its buttons only when a whole new collection is bound. If a button model is added, removed or replaced in the collection already on screen, the header does not follow, and a model that has left can still redraw its old button, throw, or push itself back over its successor. The header should always match the present contents of the bound collection. Models that stay must remain usable. Models added later are disposed with the collection like the others, and one that fits no button fails as it does on binding.

The binding treats the collection as a snapshot. SetValueImpl releases the tokens, hides the buttons, stores the value and loops over it once. Inside the loop it subscribes to each model's property changes, but nothing subscribes to the collection itself. The type is an MvxObservableCollection, which exists to announce its own changes, so a view model that adds a button to the bound collection can fairly expect the header to show it.

Take a collection holding one model A, with a second model B for the other side added afterwards. Today Count goes from 1 to 2 and no code here runs, so B's button stays Gone, as ResetButtonVisibility left it. Under the new code the Add notification reaches ButtonsCollectionChanged, DrawButtons runs over both models, and B gets its icon, state and click listener exactly as it would have on binding.

Removal is worse than a missed update. Suppose A sits at position Right with ordinal 1 and is removed in place. Its property subscription is still alive in _tokens, so when A changes, ViewModelPropertyChanged refreshes the button and then calls UpdateWidgetHeaderButtonViewModel. There Single finds no entry with that ordinal and position and throws InvalidOperationException. If B has replaced A with the same ordinal and position, Single finds B at index 0, and the method stores A over B. The collection itself is then wrong, not just the picture.

With the new code the removal or replacement triggers a drawing that first releases A's subscription, so a later change on A no longer arrives. B stays at index 0 and keeps the button. I also want the handler to check that the sender is still in the collection, because a notification already being delivered can outlive its subscription, for instance when another listener on A reacts by removing it.

I choose to draw the whole header again on every change rather than handle Add, Remove, Move and Reset separately. There are only a couple of buttons, so the work is small, and a full drawing reads the present contents instead of trusting event arguments. That also copes with notifications that arrive after several changes have piled up, and with a Reset, which carries no items at all. A sequence such as adding B before removing A ends up right after the second notification.

The obvious shortcut, calling SetValueImpl again with the same collection, does not work. _tokens holds the models as well as the subscriptions and listeners, so ClearAndDispose would dispose every model that is still in the collection, and the loop would then draw disposed models. The lifetimes have to be separated: subscriptions and listeners belong to one drawing, while models belong to the bound collection.

So I keep _tokens for the models and the collection subscription, and give each drawing its own list, _drawingTokens. With one model bound, _tokens today holds three entries: subscription, listener and model. Afterwards _drawingTokens holds two, and _tokens holds two, the model and the collection subscription. Adding a second model in place brings them to four and three. The Contains check keeps a model from being stored again at each drawing.

A model that leaves the collection stays in _tokens until the collection is replaced or the binding is disposed. I considered disposing it on removal, but the same model may be put back a moment later, and it would come back dead. Waiting matches what happens now to models drawn at binding time. The cost is that a screen which keeps adding fresh models holds on to the old ones for as long as the collection is bound, and for a header that should be acceptable.

The write-back needs care once the collection is followed. UpdateWidgetHeaderButtonViewModel assigns the model to its own index, and that raises a Replace with the same model as old and new item. Without a check, every property change would release and rebuild all subscriptions and listeners for nothing. I could drop the assignment, but something else may be listening for that Replace, so I leave it in place and have ButtonsCollectionChanged ignore a single-item Replace whose two items are the same reference. A real replacement still draws.

Emptying a button has to mean more than hiding it. ResetButtonVisibility only sets Visibility, so the old tag and click listener stay behind. ViewModelPropertyChanged looks buttons up with FindViewWithTag, and I have not checked whether ToTag includes the position. If it does not, a model that moves to the other side could be matched to its old, hidden button. Clearing the listener and the tag in the same loop removes that doubt, and every model still in the collection writes its tag again during the drawing.

Order matters in two spots. In SetValueImpl the drawing tokens go before the models, so a model raising a change while it is disposed no longer reaches the handler. The collection is subscribed to only after DrawButtons has succeeded. A null collection therefore still fails in the loop just as it does today, instead of somewhere inside WeakSubscribe, and a collection that cannot be drawn is not followed. Dispose releases both lists in the same order.

One consequence is visible to callers. A model added in place that matches no button is silently ignored today, because nobody looks at it. It now goes through the same lookup as at binding, so the "No matching widget header button found" exception, or whatever else the lookup raises, surfaces from the collection change. I think that is right, since the same model would fail if it were bound from the start. Setup.cs only calls Create(), and that stays as it is.

Two things outside this code still need checking. MvxObservableCollection probably raises its notifications on the main thread, which touching the views requires. And MenuClickListener may now be disposed while its own click is running, when a command removes its button. That can already happen when a command leads to a new collection being bound, so it is probably harmless, but it deserves a look on a device.

Tests should bind a collection with A and then add B, remove A, and replace A with B, checking after each step which buttons are visible and whose command a click runs. They should change a property on A after it has gone and assert that nothing throws and that index 0 still holds B. A model that stays must not be disposed by a redraw, and every model drawn must be disposed once a new collection is bound. Finally, a property change on a model that is present should leave its click listener in place, which pins down the ignored Replace.

@@ -3,11 +3,13 @@
  * model's position and 1-based ordinal pick one of the header's fixed image buttons. The model's
  * icon, visibility, enabled state and tag are copied onto that button, and a click listener runs
  * its command. Property changes on a model find its button again by that tag and refresh it.
- * Subscriptions, listeners and models share one token list, which is emptied on every new
- * collection and on Dispose.
+ * Adding, removing or replacing models in the bound collection draws the header again. The
+ * subscriptions and listeners of one drawing are released before the next, while the models are
+ * disposed only when a new collection arrives and on Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Views;
 using Android.Widget;
@@ -51,10 +53,16 @@
     {
         internal const string BindingName = "Buttons";
         /// <summary>
-        /// Holds everything released when the collection is replaced or the binding is disposed:
-        /// property change subscriptions, click listeners and the button view models.
+        /// Holds what is released when the collection is replaced or the binding is disposed: the
+        /// collection change subscription and every button view model drawn from the collection,
+        /// including those that have left it since.
         /// </summary>
         private readonly List<IDisposable> _tokens;
+        /// <summary>
+        /// Holds what belongs to a single drawing of the header and is released before the next:
+        /// property change subscriptions and click listeners.
+        /// </summary>
+        private readonly List<IDisposable> _drawingTokens;
         private MvxObservableCollection<WidgetHeaderButtonViewModel> _widgetHeaderButtons;
         private readonly TextView _widgetTitle;
         /// <summary>
@@ -70,6 +78,7 @@
             var uploadButton = target.FindViewById<ImageButton>(Resource.Id.widget_header_upload_button);
             _widgetTitle = target.FindViewById<TextView>(Resource.Id.widget_header_title);
             _tokens = new List<IDisposable>();
+            _drawingTokens = new List<IDisposable>();
             _rightButtons = new[] {editButton};
             _leftButtons = new[] {uploadButton};
         }
@@ -85,11 +94,39 @@
         protected override void SetValueImpl(LinearLayout target,
             MvxObservableCollection<WidgetHeaderButtonViewModel> value)
         {
+            _drawingTokens.ClearAndDispose();
             _tokens.ClearAndDispose();
-            // All slots are hidden first, so a slot with no model in the new collection stays
-            // hidden.
-            ResetButtonVisibility();
             _widgetHeaderButtons = value;
+            DrawButtons();
+            // The collection is followed only after it has been drawn, so one that cannot be
+            // drawn is not followed either.
+            _tokens.Add(_widgetHeaderButtons.WeakSubscribe(ButtonsCollectionChanged));
+        }
+
+        private void ButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A model stored over itself has had its button refreshed already, so there is
+            // nothing to draw.
+            var isSameModel = e.Action == NotifyCollectionChangedAction.Replace &&
+                              e.OldItems.Count == 1 &&
+                              e.NewItems.Count == 1 &&
+                              ReferenceEquals(e.OldItems[0], e.NewItems[0]);
+
+            if (!isSameModel)
+            {
+                DrawButtons();
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole header from the present contents of the collection, whatever the change
+        /// was. Models are not disposed here, since most of them are drawn again.
+        /// </summary>
+        private void DrawButtons()
+        {
+            _drawingTokens.ClearAndDispose();
+            // All slots are emptied first, so a slot with no model in the collection stays hidden.
+            ResetButtons();
 
             for (var i = 0; i < _widgetHeaderButtons.Count; i++)
             {
@@ -115,37 +152,46 @@
                     throw new InvalidOperationException("No matching widget header button found");
                 }
 
-                _tokens.Add(button.WeakSubscribe(ViewModelPropertyChanged));
+                _drawingTokens.Add(button.WeakSubscribe(ViewModelPropertyChanged));
                 UpdateWidgetHeaderButton(imageButton, button);
-                // The listener gets the model's command and interaction, and it goes into the
-                // token list along with the model, so both are handed to ClearAndDispose with the
-                // subscription.
+                // The listener gets the model's command and interaction. It lasts for this drawing
+                // only, like the subscription.
                 var clickListener = new MenuClickListener(button.Command, button.Interaction);
                 imageButton.SetOnClickListener(clickListener);
-                _tokens.Add(clickListener);
-                _tokens.Add(button);
-            }
-        }
-
-        private void ResetButtonVisibility()
-        {
-            foreach (var imageButton in _rightButtons)
+                _drawingTokens.Add(clickListener);
+
+                // The model outlives the drawing, because it may still be in the collection at the
+                // next one. It is kept once, however often it is drawn.
+                if (!_tokens.Contains(button))
+                {
+                    _tokens.Add(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot. The tag goes too, so that a lookup by tag cannot find a slot whose
+        /// model is no longer drawn there.
+        /// </summary>
+        private void ResetButtons()
+        {
+            foreach (var imageButton in _rightButtons.Concat(_leftButtons))
             {
                 imageButton.Visibility = ViewStates.Gone;
-            }
-
-            foreach (var imageButton in _leftButtons)
-            {
-                imageButton.Visibility = ViewStates.Gone;
+                imageButton.SetOnClickListener(null);
+                imageButton.Tag = null;
             }
         }
 
         private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (sender is WidgetHeaderButtonViewModel buttonViewModel)
+            // A notification already under way can still arrive after its model has left the
+            // collection, and the slot may belong to another model by then.
+            if (sender is WidgetHeaderButtonViewModel buttonViewModel &&
+                _widgetHeaderButtons.Contains(buttonViewModel))
             {
                 // The button is found by the tag that UpdateWidgetHeaderButton writes, not by
-                // position, so it must have been drawn at least once.
+                // position, so the model must be part of the present drawing.
                 var imageButton = Target.FindViewWithTag(buttonViewModel.ToTag()) as ImageButton;
                 UpdateWidgetHeaderButton(imageButton, buttonViewModel);
                 UpdateWidgetHeaderButtonViewModel(buttonViewModel);
@@ -168,12 +214,15 @@
         private void UpdateWidgetHeaderButtonViewModel(WidgetHeaderButtonViewModel buttonViewModel)
         {
             // Single throws unless exactly one entry in the stored collection has the same ordinal
-            // and position as the changed model.
+            // and position as the changed model. The model itself is in the collection here, so
+            // only a second model claiming the same slot can make it throw.
             var matchingButton =
                 _widgetHeaderButtons.Single(x => x.Ordinal == buttonViewModel.Ordinal &&
                                                  x.Position == buttonViewModel.Position);
             var index = _widgetHeaderButtons.IndexOf(matchingButton);
 
+            // Storing the model raises a Replace with the same model as old and new item, which
+            // ButtonsCollectionChanged ignores.
             if (index != -1)
             {
                 _widgetHeaderButtons[index] = buttonViewModel;
@@ -184,6 +233,7 @@
         {
             if (isDisposing)
             {
+                _drawingTokens.ClearAndDispose();
                 _tokens.ClearAndDispose();
             }
 
